The Excel ribbon repeats itself in two ways. Every list it fills (pictures, tables, expressions and search results) spells out the same steps to build an entry, and the two paste buttons carry identical bodies that differ only in which list they read. Anyone changing how an entry carries its expression, or how a chosen entry reaches the active cell, must find and match every copy. Each of these two jobs should be stated once. Nothing visible may change: same labels, same order, same pasted text, and a paste button with nothing chosen still does nothing.

The ribbon depends on a small convention: a drop-down entry shows a label and carries in its Tag whatever the handlers need later. For pictures and tables the Tag is a list index turned into text, and for expressions it is the expression itself. Today that convention is written out by hand in four loops. Each one constructs a RibbonDropDownItem, sets Label, sets Tag and adds the item to a list. Only the two values and the target list differ, so the shared part hides the part worth reading.

The paste side repeats in the same way. Both paste handlers take the selected item, return if it is null, turn its Tag into a string and hand that to PasteToPosition. The bodies are the same four statements apart from dropDownExpressions in one and dropDownFindExpressions in the other. The null check matters, because pressing the button before choosing anything has to be harmless, and a rule like that should not depend on two copies staying in step.

I want one method that builds an entry from a label and a tag, and one that pastes the expression of a chosen entry. The first is the writing half of the Tag convention and the second is the reading half for expressions. With both in place, each fill loop comes down to which label and which tag go into which list, and each paste handler comes down to which list it reads.

The obvious alternative is a helper that takes the drop-down control and adds to it directly. I prefer to return the item and leave the Items.Add call in each loop. The controls are probably declared in the designer half of this class, so a helper typed on the control would tie this code to their exact type, which would have to be checked first. Working only with RibbonDropDownItem avoids that, since every loop already creates that type and both paste handlers already receive it. For the same reason the paste method takes the selected item and not the list.

I also considered going further and folding the picture and table loops into one generic fill routine. They walk different collections and read different properties, AlternativeText in one and Description in the other, so a shared routine would need delegates to pick the label. That costs more to read than the short loops it would replace. Those two loops also need their counter, because the counter is what goes into the Tag, so they stay as indexed loops.

The expression loop in the table handler is different. It uses its counter only to reach cf.Fields[i] twice. The search handler already walks the Fields of a group with foreach over ClassField, so I can use the same form here and the two places that list fields then read alike. The order stays the order of Fields, and the item variable in that handler is left with the single job of holding the selected table.

The tag parameter is an object, not a string. Tag is read back everywhere here through ToString, and the loops assign the expression to it directly without any conversion. Accepting an object keeps that assignment as it is and adds no assumption about the type of Expression. The index loops still pass i.ToString(), so the int.TryParse on the selected table's Tag receives the same text as before.

Take a search hit whose caption is Name in a group described as Customers: CUS. The present lines give an item labelled "Name (Customers: CUS)" with the field's expression as its Tag. The new lines pass the same concatenation and the same expression to the builder, so the item is equal in both respects. For the first picture the present loop stores "0" in Tag, and the new one stores "0" too, which keeps the placeholder recognisable. If the search list has no selection, SelectedItem is null; today the handler returns at once, and afterwards the paste method returns at the same check before touching the worksheet.

Little else has to move. The search handler declares its item variable at the top, and once the builder is used nothing needs it, so it goes. The comments on the placeholder position, on the group description in search labels and on where the Tag of an expression comes from all remain true and stay beside the code they explain. Both new methods are private, and the example host and the Excel tests create the ribbon with its parameterless constructor, so neither has anything to adapt.

A test should pin the behaviour rather than the helpers. Useful checks are that after a load the table entries carry "0", "1" and so on in order, that choosing a table lists captions in field order with their expressions as tags, and that a search label includes the group description. Pasting needs a running Excel, so that part probably has to be confirmed by hand: choose an entry in each list, press its button and compare the cell, then press with no selection and see the cell untouched.

@@ -36,10 +36,17 @@
         {
             // Tag holds the Expression of the chosen field, set in
             // dropDownTabulky_SelectionChanged.
-            RibbonDropDownItem rdi = dropDownExpressions.SelectedItem;
+            PasteItem(dropDownExpressions.SelectedItem);
+        }
+
+        /// <summary>
+        /// Pastes the expression held in the Tag of the chosen entry. Does nothing when no entry
+        /// is chosen.
+        /// </summary>
+        private void PasteItem(RibbonDropDownItem rdi)
+        {
             if (rdi == null) return;
-            string retez = rdi.Tag.ToString();
-            PasteToPosition(retez);
+            PasteToPosition(rdi.Tag.ToString());
         }
 
         private void PasteToPosition(string retezforpaste)
@@ -67,19 +74,13 @@
                 ListExpressions.ZpracujXML(File.ReadAllText(fulltemplatefile));
                 for (int i = 0; i < ListExpressions.Obrazky.Count; i++)
                 {
-                    RibbonDropDownItem ddi = new RibbonDropDownItem();
-                    ddi.Label = ListExpressions.Obrazky[i].AlternativeText;
                     // Tag is the position in Obrazky; position 0 is the placeholder that
                     // dropDownObrazky_SelectionChanged ignores.
-                    ddi.Tag = i.ToString();
-                    dropDownPictures.Items.Add(ddi);
+                    dropDownPictures.Items.Add(CreateDropDownItem(ListExpressions.Obrazky[i].AlternativeText, i.ToString()));
                 }
                 for (int i = 0; i < ListExpressions.SeznamPoli.Count; i++)
                 {
-                    RibbonDropDownItem ddi = new RibbonDropDownItem();
-                    ddi.Label = ListExpressions.SeznamPoli[i].Description;
-                    ddi.Tag = i.ToString();
-                    dropDownTabulky.Items.Add(ddi);
+                    dropDownTabulky.Items.Add(CreateDropDownItem(ListExpressions.SeznamPoli[i].Description, i.ToString()));
                 }
                 // Selects the first group, the custom expressions, and calls the handler directly
                 // to fill dropDownExpressions. The handler does not use its arguments, so passing
@@ -104,19 +105,27 @@
             int.TryParse(ddi.Tag.ToString(), out index);
             dropDownExpressions.Items.Clear();
             ClassFields cf = ListExpressions.SeznamPoli[index];
-            for (int i = 0; i < cf.Fields.Count; i++)
+            foreach (ClassField cfl in cf.Fields)
             {
-                ddi = new RibbonDropDownItem();
-                ddi.Label = cf.Fields[i].Caption;
-                ddi.Tag = cf.Fields[i].Expression;
-                dropDownExpressions.Items.Add(ddi);
+                dropDownExpressions.Items.Add(CreateDropDownItem(cfl.Caption, cfl.Expression));
             }
+        }
+
+        /// <summary>
+        /// Builds one drop-down entry. The label is what the user sees; the tag is what the
+        /// handlers read back, either a list index or a raw expression.
+        /// </summary>
+        private RibbonDropDownItem CreateDropDownItem(string label, object tag)
+        {
+            RibbonDropDownItem ddi = new RibbonDropDownItem();
+            ddi.Label = label;
+            ddi.Tag = tag;
+            return ddi;
         }
 
         private void buttonFind_Click(object sender, RibbonControlEventArgs e)
         {
             dropDownFindExpressions.Items.Clear();
-            RibbonDropDownItem ddi;
             // Both sides are lower-cased for a case-insensitive substring match. An empty box
             // matches every field, since Contains of an empty string is true.
             string strfind = (editBoxFindExpression.Text ?? "").ToLower();
@@ -126,12 +135,10 @@
                 {
                     if (cfl.Caption.ToLower().Contains(strfind))
                     {
-                        ddi = new RibbonDropDownItem();
                         // The group description is appended because the same caption can appear in
                         // several groups, e.g. "Name (Customers: CUS)".
-                        ddi.Label = cfl.Caption + " (" + cf.Description + ")";
-                        ddi.Tag = cfl.Expression;
-                        dropDownFindExpressions.Items.Add(ddi);
+                        string label = cfl.Caption + " (" + cf.Description + ")";
+                        dropDownFindExpressions.Items.Add(CreateDropDownItem(label, cfl.Expression));
                     }
                 }
             }
@@ -139,10 +146,7 @@
 
         private void buttonPasteSearch_Click(object sender, RibbonControlEventArgs e)
         {
-            RibbonDropDownItem rdi = dropDownFindExpressions.SelectedItem;
-            if (rdi == null) return;
-            string retez = rdi.Tag.ToString();
-            PasteToPosition(retez);
+            PasteItem(dropDownFindExpressions.SelectedItem);
         }
 
         private void buttonReadzEvneliaSQL_Click(object sender, RibbonControlEventArgs e)
